An instrument query can filter on several energy types, regions and resources at once, but each of these filters is only a comma-joined string. Whoever fills the criteria has to know the separator and glue the values together by hand. Stray spaces, empty entries and repeats then go to the query as if they were real values. Let callers give and read these three filters as separate values, and have the joined strings read back clean: entries trimmed, blanks and repeats dropped, and a string with no real entry counting as no filter. Existing use of the strings must keep working.

Three of the filters here, JoinEnergyTypeStr, JoinRegionStr and ResourceId, are single strings as far as this class is concerned. Their getters return whatever the property store holds, and their setters store whatever they are given. Nothing in the class says that the string is a list, apart from the word Join in two of the names and a remark on the energy type that splitting is left to the consumer.

The consumer does treat them as lists. GetInstrumentList calls Split(',') on each of the three, so the comma is a real contract between the two sides, yet the class that owns the values never states it. Every place that fills the criteria has to repeat the convention, and every place that wants the separate values back has to split again.

The plain split also passes on every flaw in the string. Take JoinEnergyTypeStr set to "1, 2,,1,". Today the getter returns exactly that text, and splitting it on the comma gives five entries: "1", " 2", an empty one, "1" again and another empty one. Only the first and fourth are usable as they stand; the second carries a space, and the empty ones mean nothing. Whether such an entry fails to match or fails to parse depends on the controller, but neither is what the person choosing filters wants.

With the new getter the same stored text reads as "1,2". Each part is trimmed, empty parts are dropped, and the second "1" is skipped because it is already in the list. The controller's own split then gives two clean entries, with no change on its side, since it still receives a comma-joined string from the same property.

My first thought is to clean in the setters, because that is where bad input arrives. The trouble is that these are managed properties with a store behind them, and a framework of this kind probably fills that store directly when it rebuilds a criteria from a client request. A value arriving that way would never pass the setter. Cleaning in Fetch before handing the criteria over would cover that path, but it would miss anyone who calls GetInstrumentList with a criteria directly, and it would make a query rewrite its own input.

Cleaning on read avoids both gaps. Whatever route a value took into the store, code that reads JoinEnergyTypeStr, JoinRegionStr or ResourceId through the property sees the clean form. The setters stay as they are, so the stored text is still exactly what was assigned. The cost is a split and a join on each read, which is negligible for strings of a few entries. Code that reads the registered property from the store without the wrapper still gets the raw text, and I accept that.

For separate values I want a pair of methods per filter: GetEnergyTypes and SetEnergyTypes, and the same for regions and resource ids. I choose methods over list-valued properties deliberately. A public property on a criteria class may be picked up by serialisation or by the metadata behind the query screen, and I don't want the exchanged shape of this object to grow. Methods stay out of that, and the three existing strings remain the only stored form.

The methods deal in strings, not in the EnergyType enum that the comment mentions. The stored text could hold enum names or numbers, and that decision belongs to the controller that interprets it. Turning the entries into enum values here would force this class to pick one reading and could disagree with the code that runs the query. Strings also suit resource ids, which are string keys already, and let all three filters share the same helpers.

Absent values need care. A null string has to stay null, because an unset ResourceId reads as null today, and the comment in its getter promises that. An empty string also stays an empty string, so a caller that clears a filter with "" reads back what it assigned. CleanJoined returns both untouched before doing any work.

The interesting case is a string made only of separators and spaces. For ResourceId set to " , " the present getter returns " , ", which splits into two entries of a single space each, neither of which names a resource. The new getter returns null, so the filter counts as unset. A query that may well have found nothing now runs without a resource restriction. That is the sensible reading of a selection with nothing in it, but a caller can notice it, so it belongs in the stated outcome.

On the giving side, JoinValues turns a null collection, or one that yields an empty string, into null, so passing no values clears the filter. Null elements are harmless, because string.Join writes them as empty text and the getter drops the blanks. An element that itself contains a comma is read back as two entries. The joined format cannot express anything else, and escaping would break the split the controller already does, so I leave that limit alone.

Order and case are kept. SplitValues walks the parts from left to right and adds each one the first time it appears, so the caller's order survives. The comparison is the ordinary string one, so "r1" and "R1" remain two entries. I have no ground for assuming that region values or resource keys ignore case, and merging them could silently lose a filter value. A list with a loop does this directly, and the only import it needs is System.Collections.Generic.

ResourceId has one extra twist: it is also the id half of a reference to a WipResource. Its getter keeps the cast of the untyped id object and only passes the result through CleanJoined, so a single plain key such as "R1" comes back as "R1". Loading the Resource entity goes through the registered id property, not this getter, so it probably still uses the raw stored id. With several keys joined there is no single entity to load anyway, which is already true today.

Tests should pin the observable rules. Assigning "1, 2,,1," to each of the three strings should read back as "1,2", and the matching list should hold "1" then "2". Null should read as null and "" as "", while " , " should read as null with an empty list. Giving a null or empty collection should clear the filter, and giving "R2" and "R1" should read back as "R2,R1". One more case should write the raw text straight into the store through JoinRegionStrProperty and check that the getter still returns the clean form, since that path is the reason for cleaning on read.

@@ -4,7 +4,9 @@
  * property rather than a plain field. When the framework asks this criteria for data, Fetch
  * resolves Instrumentcontroller from the service container and passes the criteria itself to
  * GetInstrumentList. The list it returns is handed back as is, so all matching against these
- * values happens in that controller, not here.
+ * values happens in that controller, not here. Energy types, regions and resources can each carry
+ * several values in one joined string; those strings read back cleaned, and each can also be given
+ * and read as separate values.
  */
 using Newtonsoft.Json;
 using CYVIVO.Domain;
@@ -13,6 +15,7 @@
 using CYVIVO.Resources.WipResources;
 using CYVIVO.Services;
 using System;
+using System.Collections.Generic;
 
 namespace CYVIVO.MES.Instruments
 {
@@ -25,6 +28,12 @@
     public class InstrumentCriteria : Criteria
     {
         /// <summary>
+        /// Stands between the values of a joined filter. Instrumentcontroller splits on the same
+        /// character, so the two have to agree.
+        /// </summary>
+        private const char ValueSeparator = ',';
+
+        /// <summary>
         /// Code and Name are plain strings read and written through the property store, so they
         /// start out unset until a caller assigns them.
         /// </summary>
@@ -47,16 +56,30 @@
         }
 
         /// <summary>
-        /// Kept as a single string, not as the EnergyType enum that InstrumentEnergy uses, so any
-        /// splitting or parsing of it is left to the code that consumes the criteria.
+        /// Kept as a single string, not as the EnergyType enum that InstrumentEnergy uses. It may
+        /// join several energy types and reads back cleaned, but turning the entries into enum
+        /// values is left to the code that consumes the criteria.
         /// </summary>
         [Label("能源类型")]
         public static readonly Property<string> JoinEnergyTypeStrProperty =
             P<InstrumentCriteria>.Register<string>(e => e.JoinEnergyTypeStr);
         public string JoinEnergyTypeStr
         {
-            get { return this.GetProperty<string>(JoinEnergyTypeStrProperty); }
+            get { return CleanJoined(this.GetProperty<string>(JoinEnergyTypeStrProperty)); }
             set { this.SetProperty(JoinEnergyTypeStrProperty, value); }
+        }
+
+        /// <summary>
+        /// The separate entries of JoinEnergyTypeStr, empty when no energy type is chosen.
+        /// </summary>
+        public IList<string> GetEnergyTypes()
+        {
+            return SplitValues(this.JoinEnergyTypeStr);
+        }
+
+        public void SetEnergyTypes(IEnumerable<string> energyTypes)
+        {
+            this.JoinEnergyTypeStr = JoinValues(energyTypes);
         }
 
         #region EquipAccountId
@@ -87,13 +110,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// May join several regions, in the same form as the energy types above, and reads back
+        /// cleaned in the same way.
+        /// </summary>
         [Label("区域")]
         public static readonly Property<string> JoinRegionStrProperty =
             P<InstrumentCriteria>.Register<string>(e => e.JoinRegionStr);
         public string JoinRegionStr
         {
-            get { return this.GetProperty<string>(JoinRegionStrProperty); }
+            get { return CleanJoined(this.GetProperty<string>(JoinRegionStrProperty)); }
             set { this.SetProperty(JoinRegionStrProperty, value); }
+        }
+
+        /// <summary>
+        /// The separate entries of JoinRegionStr, empty when no region is chosen.
+        /// </summary>
+        public IList<string> GetRegions()
+        {
+            return SplitValues(this.JoinRegionStr);
+        }
+
+        public void SetRegions(IEnumerable<string> regions)
+        {
+            this.JoinRegionStr = JoinValues(regions);
         }
 
         /// <summary>
@@ -130,7 +170,8 @@
 
         #region Resource
         /// <summary>
-        /// Unlike the double ids above, the resource key is a string.
+        /// Unlike the double ids above, the resource key is a string. It may join the keys of
+        /// several resources and reads back cleaned, like the energy types and regions.
         /// </summary>
         [Label("产线")]
         public static readonly IRefIdProperty ResourceIdProperty =
@@ -139,8 +180,21 @@
         {
             // The untyped id object is cast to string, and a null object casts to null, so an
             // unset resource reads as null rather than throwing.
-            get { return (string)this.GetRefNullableIdObject(ResourceIdProperty); }
+            get { return CleanJoined((string)this.GetRefNullableIdObject(ResourceIdProperty)); }
             set { this.SetRefNullableId(ResourceIdProperty, value); }
+        }
+
+        /// <summary>
+        /// The separate keys of ResourceId, empty when no resource is chosen.
+        /// </summary>
+        public IList<string> GetResourceIds()
+        {
+            return SplitValues(this.ResourceId);
+        }
+
+        public void SetResourceIds(IEnumerable<string> resourceIds)
+        {
+            this.ResourceId = JoinValues(resourceIds);
         }
         /// <summary>
         /// Labelled as resource while its id property is labelled as production line; both describe
@@ -156,6 +210,50 @@
         }
         #endregion
 
+        #region Joined values
+        /// <summary>
+        /// Joins separate values into the stored form. No values at all give null, which clears
+        /// the filter.
+        /// </summary>
+        private static string JoinValues(IEnumerable<string> values)
+        {
+            var joined = values == null ? null : string.Join(ValueSeparator.ToString(), values);
+            return string.IsNullOrEmpty(joined) ? null : joined;
+        }
+
+        /// <summary>
+        /// Applied on reading rather than on writing, so a value that was put into the property
+        /// store without the setter is cleaned as well. Null and empty strings are returned as
+        /// they are; a string without any real entry reads as null, the same as an unset filter.
+        /// </summary>
+        private static string CleanJoined(string joined)
+        {
+            if (string.IsNullOrEmpty(joined))
+            {
+                return joined;
+            }
+            return JoinValues(SplitValues(joined));
+        }
+
+        /// <summary>
+        /// Trims each entry and drops blank and repeated ones, keeping the order of first
+        /// appearance. Entries that differ in case are different entries.
+        /// </summary>
+        private static List<string> SplitValues(string joined)
+        {
+            var entries = new List<string>();
+            foreach (var part in (joined ?? string.Empty).Split(ValueSeparator))
+            {
+                var entry = part.Trim();
+                if (entry.Length > 0 && !entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+        #endregion
+
         #region Method
         /// <summary>
         /// The criteria passes itself to the controller, so every property set above reaches
